The dispatch views hand back bare objects, so every caller must repeat the same plumbing. Walking the machine list means querying a raw IUnknown for an enumeration interface, building a plane means fetching each point separately, and giving a new parameter its options means knowing which interface to cast the entry to. A wrong cast only shows at run time. Callers should be able to loop over machines as a type they choose, define a plane by point indexes, and look up, add or re-option parameters without casting. Existing members, ids and calls must keep working unchanged.

The starting point is the comment on _NewEnum. It says outright that the getter returns a raw IUnknown and that the caller has to query it for an enumeration interface. That is accurate, but it leaves the hardest part of reading a machine list to whoever holds the collection. A C# foreach cannot use an object-typed property, so the caller needs to know about IEnumVARIANT, its one-element array and its return codes before seeing a single machine.

The same awkwardness appears in milder form elsewhere. Item on the points collection returns object, and CreateBy3Points on PlaneClass takes three dispatch objects, so one plane costs three lookups and a call. Add on ParametersClass also returns object, while AddOption and RemoveAllOptions sit on the single-parameter view. Nothing in the signature of Add tells a caller that the way from one to the other is a cast to IEurekaParameterDisp.

My first thought is to put the convenience on the interfaces themselves, and I reject it. These are COM imports where each member stands for an id on the server, so a new member would need an id the server really answers to. It would also break every class that implements an interface: PlaneClass implements IEurekaPlaneDisp, and the other wrapper classes probably follow the same pattern. Each would have to gain a matching member.

Changing the declared return types is the other tempting route, for example making the enumerator property return something typed. That alters signatures the wrapper classes repeat, and it changes how the marshaller treats the result. Extension methods avoid both problems. They are ordinary managed code, they need no id, and an instance member always wins over them in C#, so no call that compiles today can start binding to something else.

For machines I want a generic sequence, EnumerateAs, with the element type chosen by the caller. I do not fix the type to one machine interface, because which one suits depends on what the caller wants from the object. The reference constraint keeps the type parameter to interfaces and classes, and the cast on each item performs the interface query when the item is a COM object.

Using the server's enumerator also beats a loop over Item. An index loop has to assume whether the first machine is 0 or 1, and nothing near that declaration settles it. The enumerator needs no such assumption. I ask for one element at a time, which lets me pass a null pointer for the fetched count, since the IEnumVARIANT contract permits that when exactly one item is requested.

The return code deserves care. Next gives 0 when it delivers an item and 1 when the list is exhausted, while failures are negative. Marshal.ThrowExceptionForHR ignores 0 and 1 and throws for the negative ones, so I call it first and then stop on anything nonzero. Stopping on any nonzero code without that call would turn a server failure into a list that merely looks short.

Take a collection holding two machines. Today, writing foreach over _NewEnum does not compile, because the property is a plain object. With the new method the calls to Next return 0, 0 and 1, and the loop body runs twice with typed items. If the second call returned 0x80004005 instead, the loop would run once and then raise a COMException, so the caller learns the list is incomplete.

Because the method is an iterator, nothing happens until the loop begins. Reading _NewEnum, and any InvalidCastException from an enumerator without IEnumVARIANT, therefore surface on the first step and not where the method is called. A second loop reads the property again; whether that starts from the beginning rests on the server returning a fresh enumerator, which is the usual COM behaviour but still has to be checked. I put the deferred read in the comment.

I considered releasing the enumerator explicitly with Marshal.ReleaseComObject when the loop ends. That call rejects objects that are not COM wrappers, which would rule out managed stand-ins in tests, and it adds lifetime rules that the other helpers do not have. Leaving the wrapper to the garbage collector matches how a caller holding the raw object would normally treat it, so I keep the method to the enumeration itself.

The plane helper is small on purpose. CreateByPointIndexes fetches the three points from one collection in argument order and returns whatever bool the server gives. The indexes stay object, because Item takes its index as a VARIANT and may accept strings as well as numbers. I do not test for repeated indexes or collinear points; the geometric verdict belongs to the server, and its result passes straight through to the caller.

For parameters there are three needs. TypedItem casts a looked-up entry, AddWithOptions creates one and fills its options, and SetOptions replaces the options of an entry that already exists. Suppose a caller wants "Units" with default "Metric" and the options "Metric" and "Inch". Today Add yields an object on which AddOption does not compile until it is cast. The new call issues Add, then AddOption twice in that order, and returns the entry already typed.

One partial outcome has to be documented. AddWithOptions must create the entry before it can cast it, so if the server does not expose the single-parameter interface, the cast throws while the parameter already exists in the set. Undoing that through Remove would assume which keys Remove accepts, and I do not want to guess. SetOptions has a similar window: it clears first, so a failure midway leaves a shorter list. The comments should say so for both.

Tests can use small managed classes implementing these interfaces. They should pin that two machines give two items, that an empty list gives none, that a negative code throws, and that a loop reads the enumerator only once it starts. For the rest, they should check that points are passed in index order, that SetOptions clears before adding, and that AddWithOptions with no options makes only the Add call. The comment on _NewEnum also has to change, since the query is no longer always the caller's job.

@@ -6,10 +6,13 @@
  * matter, but each DispId and Guid must equal the server's. Casting a returned IDispatch object to
  * one of these interfaces queries that object for the interface Guid, and the cast fails if the
  * object does not expose it.
+ * The static classes between the interfaces hold helpers that do such casts for the caller. They
+ * are plain managed code built on the declared members, so they have no DispId or Guid.
  */
 namespace Eureka
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.CompilerServices;
    using System.Runtime.InteropServices;
 
@@ -19,7 +22,8 @@
    {
       /// <summary>
       /// DispId -4 is the standard COM new-enumerator id, and the getter hands the enumerator back
-      /// as a raw IUnknown that the caller has to query for an enumeration interface itself.
+      /// as a raw IUnknown. EurekaMachinesExtensions.EnumerateAs queries it for IEnumVARIANT; a
+      /// caller that reads this property directly has to make that query itself.
       /// </summary>
       [DispId(-4)]
       object _NewEnum
@@ -52,6 +56,36 @@
       [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
       [return: MarshalAs(UnmanagedType.IDispatch)]
       object Item([MarshalAs(UnmanagedType.Struct)] object Index);
+   }
+
+   /// <summary>
+   /// Walks the machine list through the server's own enumerator, so the caller needs to know
+   /// neither the collection's index base nor how to query the raw IUnknown.
+   /// </summary>
+   public static class EurekaMachinesExtensions
+   {
+      /// <summary>
+      /// Casts every machine to T, which is normally one of the typed COM interfaces. The
+      /// enumerator is read when a loop starts, not when this method is called, so a failed cast
+      /// or a server error surfaces inside the loop.
+      /// </summary>
+      public static IEnumerable<T> EnumerateAs<T>(this IEurekaMachinesDisp machines) where T : class
+      {
+         var enumerator = (System.Runtime.InteropServices.ComTypes.IEnumVARIANT)machines._NewEnum;
+         var slot = new object[1];
+         while (true)
+         {
+            // The fetched count may be null because only one item is requested at a time.
+            int hr = enumerator.Next(1, slot, IntPtr.Zero);
+            // Throws for failure codes only; S_FALSE, which marks the end, passes through.
+            Marshal.ThrowExceptionForHR(hr);
+            if (hr != 0)
+            {
+               yield break;
+            }
+            yield return (T)slot[0];
+         }
+      }
    }
 
    /// <summary>
@@ -88,6 +122,26 @@
    }
 
    /// <summary>
+   /// Connects the plane view with the points collection that supplies its defining points.
+   /// </summary>
+   public static class EurekaPlaneExtensions
+   {
+      /// <summary>
+      /// Looks up the three points in argument order and returns the server's own result. Each
+      /// index is passed on as a VARIANT, so whatever the collection's Item accepts works here.
+      /// </summary>
+      public static bool CreateByPointIndexes(
+         this IEurekaPlaneDisp plane,
+         IEurekaPointsDisp points,
+         object index1,
+         object index2,
+         object index3)
+      {
+         return plane.CreateBy3Points(points.Item(index1), points.Item(index2), points.Item(index3));
+      }
+   }
+
+   /// <summary>
    /// The comparison calls take the design shape first and the stock shape second. Swapping them
    /// still compiles, since both are Shape, but sends each shape in the other's role.
    /// </summary>
@@ -165,6 +219,22 @@
       void RemoveAllOptions();
    }
 
+   public static class EurekaParameterExtensions
+   {
+      /// <summary>
+      /// Replaces the whole option list. The old options are removed first, so a server error
+      /// partway leaves only the options added up to that point.
+      /// </summary>
+      public static void SetOptions(this IEurekaParameterDisp parameter, params string[] options)
+      {
+         parameter.RemoveAllOptions();
+         foreach (string option in options)
+         {
+            parameter.AddOption(option);
+         }
+      }
+   }
+
 
    /// <summary>
    /// Item here names its key parameter Item and marshals it as a VARIANT. The entry is returned as
@@ -223,6 +293,35 @@
       bool ReadFromFile([MarshalAs(UnmanagedType.BStr)] string FilePath, int flags);
    }
 
+   /// <summary>
+   /// Returns the entries of a parameter set as IEurekaParameterDisp instead of bare IDispatch.
+   /// </summary>
+   public static class EurekaParametersExtensions
+   {
+      public static IEurekaParameterDisp TypedItem(this IEurekaParametersDisp parameters, object item)
+      {
+         return (IEurekaParameterDisp)parameters.Item(item);
+      }
+
+      /// <summary>
+      /// Adds a parameter and then its options in the given order. The entry has to exist before
+      /// it can be cast, so if the cast fails the parameter stays in the set without options.
+      /// </summary>
+      public static IEurekaParameterDisp AddWithOptions(
+         this IEurekaParametersDisp parameters,
+         string name,
+         object defaultValue,
+         params string[] options)
+      {
+         var parameter = (IEurekaParameterDisp)parameters.Add(name, defaultValue);
+         foreach (string option in options)
+         {
+            parameter.AddOption(option);
+         }
+         return parameter;
+      }
+   }
+
 
    [ComImport, Guid("F7A0B79A-C060-41A6-B3D1-6FA70FC2A4CE"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
    public interface IEurekaPostprocessorDisp
